Filling the same bonus panel a second time leaves the bonus rows from the previous report in the grid. The background is sized for the new report only, so stale bonuses appear beside the current ones and spill past the border. A refilled panel should show only the latest report's bonuses, for both scout and battle reports.

Both SetData overloads replace list with the bonuses of the report they are given, then instantiate bonusItem once per entry and hand each clone to content. Neither takes away the clones of an earlier call or remembers them. Layout, by its own comment, sizes the panel from the current bonuses, so after a second fill the grid and the background disagree. A panel that is filled once is fine; I still have to check which screens reuse one, but nothing in these methods prevents it.

Take a panel filled with three bonuses and then with one. Today the grid ends up with four rows, while the height follows the single new entry: 50*1+80 = 130. With the old clones dropped first, the grid holds one row and 130 fits it. Going from two bonuses to none is worse today: two stale rows remain in a panel sized at 130 for the "no bonus" label. Afterwards the grid has no bonus rows left. A first fill still creates the same rows in the same order.

The two loops do the same work, so I want a single private method that clears and then fills, called by both overloads just before Layout. Clearing every child of content would be shorter, but the template or other decoration may well be parented there, so I only remove clones the panel made itself, kept in a private list. Destroy is also not enough alone: it takes effect at the end of the frame, and the grid would probably still count the old rows while the new ones are being added. Each old row is therefore deactivated and detached before it is destroyed. If other code has already destroyed a row, it compares equal to null and is skipped, so such a caller does not start failing.

The public signatures stay as they are, and the scout overload still reads border.height after Layout. A test should fill one panel twice, going from three bonuses to one and from two to none, through each overload and once across both. It should check the number of rows under content within the same frame, and that an unrelated child of content survives.

@@ -17,7 +17,7 @@
 			lblTitleBg.width = lblTitle.width + 73;  	} 
 	public void SetData(ScoutContent report)	 {  
 		lblTitle.text = I18n.T("dialogs.report.bonusdetails.title");  		list = report.GetScoutBonus;  
-		foreach (ReportBonus item in list) {  			var cloneItem = Instantiate(bonusItem);  			cloneItem.SetData(item.BonusName, item.displayArrow, item.bonusValue, item.isValue);  			content.AddChild(cloneItem.transform);  			cloneItem.transform.localScale = Vector3.one;  		}  
+		FillContent ();
 		Layout ();  
 		itemHeight = border.height;  	} 
 	public float bottom  	{  		get { return transform.localPosition.y - itemHeight; }  	} 
@@ -26,8 +26,30 @@
 		// The panel sits 10 units under the troops panel's bottom edge: a troops panel at y = -100
 		// with border height 300 puts this one at y = -410.
 		var localPos = transform.localPosition;  		localPos.y = troopsItem.transform.localPosition.y - troopsItem.border.height-10;  		transform.localPosition = localPos;  
-		list = report.GetReportBonus(isAttacker);  		foreach (ReportBonus item in list) {  			ReportBonusItem cloneItem = Instantiate(bonusItem);  			cloneItem.SetData(item.BonusName, item.displayArrow, item.bonusValue, item.isValue);  			content.AddChild(cloneItem.transform);  			cloneItem.transform.localScale = Vector3.one;  		}  
-		Layout ();  	} 
+		list = report.GetReportBonus(isAttacker);
+		FillContent ();
+		Layout ();
+	}
+	// Rows cloned by the last fill; only these are removed when the panel is filled again.
+	private readonly System.Collections.Generic.List<ReportBonusItem> rows = new System.Collections.Generic.List<ReportBonusItem>();
+	private void FillContent ()	 {
+		foreach (ReportBonusItem row in rows) {
+			if (row == null)
+				continue;
+			// Destroy waits for the end of the frame, so the old row has to leave the grid first.
+			row.gameObject.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row.gameObject);
+		}
+		rows.Clear();
+		foreach (ReportBonus item in list) {
+			ReportBonusItem cloneItem = Instantiate(bonusItem);
+			cloneItem.SetData(item.BonusName, item.displayArrow, item.bonusValue, item.isValue);
+			content.AddChild(cloneItem.transform);
+			cloneItem.transform.localScale = Vector3.one;
+			rows.Add(cloneItem);
+		}
+	}
 	private void Layout ()	 {  
 		// An empty list still takes one row so the "no bonus" label fits: 3 bonuses give 50*3+80 =
 		// 230, and none gives 130.
